Fading the music box volume or switching its scene type constructs a throwaway MusicBoxScript with new on every call, even when a real music box is in the scene. Unity does not allow components to be created that way and logs a warning each time, which floods the console during a fade. The four scene type methods also repeat the same switching rules, so they can easily drift apart. Neither the fades nor the switches should create a component, and the switching rules should live in one place. Volumes, restarts, returned types and the silent no-op without a music box must stay as they are.

LerpVolToZeroM, LerpVolToNormalM and the four MakeSceneType methods all open the same way. They assign new MusicBoxScript() to a local, then look for an object tagged MusicBox and, if there is one, overwrite the local with the component from that object. The constructed instance is never wanted. It is only there so that the local has some value before the null test further down.

MusicBoxScript is fetched with GetComponent, so it is a Unity component, and the engine does not support constructing those with new. It answers each attempt with a console warning. Because the construction comes before the lookup, the warning appears even in a healthy scene where the music box is found straight away and the throwaway object is dropped one statement later.

The fades suffer most. They take a Lerper fraction and set MuscVol from it, which only makes sense if they are called repeatedly while the fraction moves. The castle elevator manager passes the alpha of a colour to LerpVolToZeroM, so it probably calls it on every frame of a screen fade. That means one useless object and one warning per frame, enough to bury any message that matters.

The construction also makes the later null test harder to trust. When no MusicBox object exists, the local still refers to a managed object, and the MuscBox != null test only comes out false because Unity overloads the comparison and treats a component without a native side as null. The result is the right one, but it rests on a quirk. A plain null reference says the same thing honestly.

The smallest repair would be to replace new MusicBoxScript() with null in six places. That silences the warning but leaves six copies of the lookup, each searching by tag twice when the object is there. I prefer a private finder, FindMusicBoxScriptM, which searches once, returns null when the object is missing and otherwise returns whatever GetComponent gives. A tagged object without the script therefore also ends up as null, just as it does today.

I do not want to keep the component in a field. The music box may not be the same object for the whole life of this helper, and a plain class like this one has no scene callback in which to refresh it. Looking it up on each call keeps the present timing: a music box that appears or goes away between two calls is noticed by the next one.

With the lookup out of the way, the four scene type methods are visibly the same method. Each does nothing when the current type equals ToType. Each performs a restart first when the current type is Muted, and then stores ToType. The only differences are which restart is used and whether the replaced type is handed back. I move those rules into a private SwitchSceneTypeM that takes the restart as a System.Action<MusicBoxScript>.

A callback suits this better than a start volume and a start time with special values. MakeSceneTypeM and MakeSceneType2M call StartAtZeroM with no argument, the short MakeSceneType3M passes 0.0f to it, and the longer one calls StartAtPointM with 0.0f and StartTime. I should not assume that the first two calls are equivalent, since that depends on MusicBoxScript. Passing the exact call keeps each variant as it is and needs no invented marker for "no argument".

One ordering detail has to survive. MakeSceneType2M reads the old type after the restart has run, not before. If StartAtZeroM happened to change SceneType itself, moving the read would alter the returned value. The shared method therefore runs the restart, then captures SceneType, then writes ToType. The other three methods simply ignore the result, so their void signatures stay and callers compile unchanged.

The return rule of MakeSceneType2M stays ambiguous in the same way: Normal means either that nothing changed or that the replaced type really was Normal. Callers that restore the earlier type may already depend on this, so I carry it into the shared method and keep the comment that explains it. Telling the two cases apart would be a separate decision with a visible effect.

Take a fade where TargetVolum is 0.8 and Lerper is 0.25. The present lines construct a MusicBoxScript, draw the warning, replace it with the real component and set MuscVol to 0.6. The new lines find the real component and set MuscVol to the same 0.6, with nothing constructed. With no MusicBox object, today's call still constructs an instance and then does nothing, while the new one gets null and does nothing.

For switching, take a music box whose type is Muted and a call to the longer MakeSceneType3M with Normal and a StartTime of 12.5. Both versions call StartAtPointM( 0.0f, 12.5f ) and then store Normal. Repeating the call finds the type already equal and does nothing, so playback is not restarted a second time. If the type is Normal and Muted is requested, no restart runs in either version; only the type changes.

The callback has a small price. The lambda in the longer MakeSceneType3M captures StartTime, so each call allocates a small closure, even if the type already matches. That replaces a whole component instance plus a logged warning, so the call still gets cheaper. The other lambdas capture nothing, and the compiler can reuse them.

A test should pin down a few things in a scene with a tagged music box: no warning from either fade or from any of the four switches, the expected MuscVol for a known target and fraction, and the type stored after a switch. It should also check that leaving Muted triggers the restart belonging to each variant, that a matching type triggers none, and that MakeSceneType2M hands back the replaced type. A second scene without the tagged object should show that every one of these calls returns quietly, with MakeSceneType2M giving Normal.

@@ -114,6 +114,22 @@
 
 	//Methods for "Getting a Ref"
 
+	/// <summary>
+	/// Returns the MusicBoxScript on the MusicBox-tagged object, or null when the object or the
+	/// script is missing. Components cannot be made with new, so callers check for null instead
+	/// of starting from a placeholder.
+	/// </summary>
+	private MusicBoxScript FindMusicBoxScriptM(){
+
+		GameObject BoxObjt = GameObject.FindWithTag("MusicBox");
+
+		if ( BoxObjt == null ){
+			return null;
+		}
+
+		return BoxObjt.GetComponent<MusicBoxScript>();
+	}
+
 	public Explore_Movement ExploreFiller( Explore_Movement Explorer ){
 		// The incoming Explorer value is ignored; the result always comes from the object tagged
 		// Player.
@@ -865,11 +881,7 @@
 
 	public void LerpVolToZeroM( float Lerper ){	//Takes the volume from the music box and changes it over by lerp.
 
-		MusicBoxScript MuscBox = new MusicBoxScript();
-
-		if ( GameObject.FindWithTag("MusicBox") ){
-			MuscBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
-		}
+		MusicBoxScript MuscBox = FindMusicBoxScriptM();
 
 		if ( MuscBox != null ){
 			// The lerp always starts from TargetVolum, not the current volume; e.g. target 0.8 and
@@ -881,11 +893,7 @@
 
 	public void LerpVolToNormalM( float Lerper ){	//Takes the volume from the music box and changes it from zero to what it normally is.
 		
-		MusicBoxScript MuscBox = new MusicBoxScript();
-		
-		if ( GameObject.FindWithTag("MusicBox") ){
-			MuscBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
-		}
+		MusicBoxScript MuscBox = FindMusicBoxScriptM();
 		
 		if ( MuscBox != null ){
 			// Mirrors the fade-out, from 0 up to TargetVolum; Mathf.Lerp clamps Lerper to 0 to 1,
@@ -904,97 +912,59 @@
 		}
 	}
 
-	public void MakeSceneTypeM( MusicBoxScript.SceneTypes ToType ){
-		
-		MusicBoxScript MuscBox = new MusicBoxScript();
-		
-		if ( GameObject.FindWithTag("MusicBox") ){
-			MuscBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
-		}
-		
-		if ( MuscBox != null ){
-			// Nothing happens when the type already matches; leaving Muted first calls
-			// StartAtZeroM, then the new type is set.
-			if ( MuscBox.SceneType != ToType ){
-				if ( MuscBox.SceneType == MusicBoxScript.SceneTypes.Muted ){
-					MuscBox.StartAtZeroM();
-				}
-				
-				MuscBox.SceneType = ToType;
-			}
-		}
-		
-	}
-
-	public void MakeSceneType3M( MusicBoxScript.SceneTypes ToType ){
-		
-		MusicBoxScript MuscBox = new MusicBoxScript();
-		
-		if ( GameObject.FindWithTag("MusicBox") ){
-			MuscBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
-		}
-		
-		if ( MuscBox != null ){
-			if ( MuscBox.SceneType != ToType ){
-				if ( MuscBox.SceneType == MusicBoxScript.SceneTypes.Muted ){
-					// This variant passes 0 to StartAtZeroM when leaving Muted.
-					MuscBox.StartAtZeroM( 0.0f );
-				}
-				
-				MuscBox.SceneType = ToType;
-			}
-		}
-		
-	}
-
-	public void MakeSceneType3M( MusicBoxScript.SceneTypes ToType, float StartTime ){
-		
-		MusicBoxScript MuscBox = new MusicBoxScript();
-		
-		if ( GameObject.FindWithTag("MusicBox") ){
-			MuscBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
-		}
-		
-		if ( MuscBox != null ){
-			if ( MuscBox.SceneType != ToType ){
-				if ( MuscBox.SceneType == MusicBoxScript.SceneTypes.Muted ){
-					// Leaving Muted here restarts playback at StartTime through StartAtPointM.
-					MuscBox.StartAtPointM( 0.0f, StartTime );
-				}
-				
-				MuscBox.SceneType = ToType;
-			}
-		}
-		
-	}
-
-	public MusicBoxScript.SceneTypes MakeSceneType2M( MusicBoxScript.SceneTypes ToType ){
-		
+	/// <summary>
+	/// Shared by all the MakeSceneType methods, which differ only in how the music restarts when
+	/// it leaves Muted; Restarter receives the music box and does that restart.
+	/// </summary>
+	private MusicBoxScript.SceneTypes SwitchSceneTypeM( MusicBoxScript.SceneTypes ToType, System.Action<MusicBoxScript> Restarter ){
+
 		// Normal is returned when no change was made, as well as when the replaced type really was
 		// Normal.
 		MusicBoxScript.SceneTypes ReturnType = MusicBoxScript.SceneTypes.Normal;
 
-		MusicBoxScript MuscBox = new MusicBoxScript();
-		
-		if ( GameObject.FindWithTag("MusicBox") ){
-			MuscBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
-		}
-		
-		if ( MuscBox != null ){
-			if ( MuscBox.SceneType != ToType ){
-				if ( MuscBox.SceneType == MusicBoxScript.SceneTypes.Muted ){
-					MuscBox.StartAtZeroM();
-				}
-				
-				// The old type is captured before being overwritten, so callers can restore it
-				// later.
-				ReturnType = MuscBox.SceneType;
-				
-				MuscBox.SceneType = ToType;
-			}
+		MusicBoxScript MuscBox = FindMusicBoxScriptM();
+
+		// Nothing happens without a music box or when the type already matches.
+		if ( MuscBox != null && MuscBox.SceneType != ToType ){
+			if ( MuscBox.SceneType == MusicBoxScript.SceneTypes.Muted ){
+				Restarter( MuscBox );
+			}
+
+			// The old type is read after the restart and before being overwritten.
+			ReturnType = MuscBox.SceneType;
+
+			MuscBox.SceneType = ToType;
 		}
 
 		return ReturnType;
+	}
+
+	public void MakeSceneTypeM( MusicBoxScript.SceneTypes ToType ){
+		
+		// Leaving Muted first calls StartAtZeroM, then the new type is set.
+		SwitchSceneTypeM( ToType, Boxer => Boxer.StartAtZeroM() );
+		
+	}
+
+	public void MakeSceneType3M( MusicBoxScript.SceneTypes ToType ){
+		
+		// This variant passes 0 to StartAtZeroM when leaving Muted.
+		SwitchSceneTypeM( ToType, Boxer => Boxer.StartAtZeroM( 0.0f ) );
+		
+	}
+
+	public void MakeSceneType3M( MusicBoxScript.SceneTypes ToType, float StartTime ){
+		
+		// Leaving Muted here restarts playback at StartTime through StartAtPointM.
+		SwitchSceneTypeM( ToType, Boxer => Boxer.StartAtPointM( 0.0f, StartTime ) );
+		
+	}
+
+	public MusicBoxScript.SceneTypes MakeSceneType2M( MusicBoxScript.SceneTypes ToType ){
+		
+		// Same switch as MakeSceneTypeM, but the replaced type is handed back so callers can
+		// restore it later.
+		return SwitchSceneTypeM( ToType, Boxer => Boxer.StartAtZeroM() );
 	}
 
 	public void MakeMusicReduxM( bool ToMake ){
